The helper that reads the agent's telemetry back from the socket is fragile. It cuts the received text at every closing brace. It also stops reading the moment no bytes are buffered, even if a message is only half delivered. Any of these makes a telemetry test fail with a JSON parse error that says nothing about the agent: a message still in flight, whitespace or newlines between messages, or a brace inside a nested object or string. The test should only finish reading once every message is whole, and it should fail cleanly if complete messages never arrive. That behaviour should be pinned by a test of its own.

Messages is what the telemetry and crash tests use to see what the server sent. Today it sleeps 100 ms and then reads for as long as the stream reports DataAvailable. It splits the collected text on '}' with empty entries removed, puts a '}' back on each piece and hands it to JsonDocument.Parse. Its own comments admit two limits. Reading stops as soon as nothing is buffered, and the split only works for flat objects with no nested braces. Both limits turn into parse errors instead of assertion failures, and a parse error from the reader says nothing about the agent.

The first limit is about timing. DataAvailable being false only means nothing is buffered at that instant. Suppose the server has written the first part of a message and the rest is still on its way. The collected text then ends in something like {"Status":0,"Traveled. The split leaves that fragment as the last piece, and parsing {"Status":0,"Traveled} throws. The test fails even though the server is behaving correctly. The later pieces would have arrived a moment later.

The second limit is about the message shape. {"a":{"b":1}} splits on '}' into the single piece {"a":{"b":1, which becomes {"a":{"b":1} and does not parse. A string value holding a brace fails the same way. Whitespace between messages is just as bad. For "{...}\n{...}\n", RemoveEmptyEntries keeps the trailing "\n" because it is not empty, and "\n}" throws. The current telemetry may be flat and packed tight, but a trailing newline per message or a nested field is an ordinary thing for the server to start doing. When it does, every telemetry test breaks at the reader.

What I want is a reader that cuts the text only where a top-level object really closes. It should tell me whether the text ended cleanly between messages. If it did not, the reader should keep reading. So I am adding a small scanner, Objects. It walks the text once, keeping a brace depth and a flag for whether it is inside a string, and it treats a backslash inside a string as escaping the next character. A '{' seen at depth zero marks where an object starts. A '}' that brings the depth back to zero ends it, and that substring is collected. Quotes and braces inside strings do not count. The scanner returns true only when the depth is back to zero at the end, which means nothing is left half received.

Outside objects the scanner accepts only whitespace, and it asserts that with Assert.True(char.IsWhiteSpace(c)). I chose this over silently skipping unknown characters because the old code already failed on stray text between messages, through a parse error. Quietly dropping it now would loosen what the tests catch. A stray '}' at depth zero or a bare string between messages therefore still fails the test, now with a plain assertion. The ordering of the checks makes this work. A '{' is handled before the depth-zero check, and a quote or closing brace only counts once the scanner is inside an object, so the depth can never go negative.

Messages then loops. Each pass drains whatever is buffered and asks Objects whether the text so far ends cleanly. If it does, the pass stops. If not, the helper sleeps 10 ms and tries again, asserting that fewer than 5000 ms have passed. That is the same polling pattern and the same five-second ceiling Wait already uses, so a server that never finishes a message fails the test instead of hanging it. I keep the initial 100 ms pause. The tests rely on it to let the telemetry of the frames they just ran reach the socket, and the new loop only adds waiting when the text is incomplete.

I considered a reader that parses consecutive JSON values directly. The standard reader rejects several top-level values in one buffer unless it is on a runtime with the newer multiple-values option, and I do not want the tests to depend on that. A twenty-four-line scanner over ASCII text is easy to check by eye, and it lets me pin its behaviour with exact strings. Each complete object is still parsed with JsonDocument.Parse, so the JSON itself is checked as strictly as before.

Take the earlier examples. For "{\"Status\":0}{\"Traveled" the scanner collects {"Status":0}, finishes inside a string at depth one and returns false, so Messages reads again instead of throwing. Once the rest, say Distance\":3}, arrives, it returns true with two objects. For "{\"a\":{\"b\":1}} {\"c\":\"}{\\\"\"}\n" it returns true with {"a":{"b":1}} and {"c":"}{\""}. The space and the newline are skipped, and the brace and the escaped quote inside the string do not move the depth. Empty text gives no objects and true, the same empty list the old code returned. TelemetryFitsHowFarTheAgentWent still fails through Last on an empty list, as it does now.

The scanner gets its own fact, MessagesAreCutOnlyWhereTheyClose. It calls Objects directly on both strings above and checks the exact substrings it returns and whether it reports completion. It also checks that "x{}" fails the whitespace assertion, by expecting Xunit.Sdk.TrueException, which is what Assert.True throws on false. That pins down that text between messages is not silently ignored. This test touches neither the socket nor the agent. It still runs in the same class and builds the shared scene through the static field, which costs nothing extra.

Now that every message comes through whole, TelemetryFitsHowFarTheAgentWent can check more than the last message. I am adding two checks. Every message on this connection must carry Status 0, since nothing crashes while the agent drives a straight second from the origin. TraveledDistance must never decrease from one message to the next. Under the old reader these checks could fail at the parse of any one message. Now they describe the agent's run. The existing checks on the last message stay exactly as they are, including the range against the transform, the Distance formula and the PartialDistance of 8 times 0.2.

The crash test needs no change of its own. It already goes through Messages and looks for any message with Status -1, so it gains the same protection against a message cut short by the read. The de-DE culture line in the telemetry test and the rest of that test's setup are unaffected. The scanner looks only at ASCII punctuation, so a comma inside a number is not its concern. JsonDocument.Parse still rejects it, as the test intends.

The comments above Messages have to change, because the ones about stopping when no bytes are buffered and about splitting on '}' become false. The new comment says that reading goes on until the received text ends where a message closes. The scanner's comment says how it decides that, and why a false result means the rest has not arrived yet.

@@ -72,15 +72,49 @@
     // Every message that has come so far.
     static List<JsonElement> Messages(TcpClient client)
     {
-        // Reading stops as soon as no bytes are buffered, so only what arrives within this pause
-        // and the reads is returned.
+        // After this pause, reading goes on until the bytes received end where a message closes,
+        // so a message the server is still writing is waited for instead of being parsed in
+        // pieces; the test fails once five seconds pass without that happening.
         Thread.Sleep(100);
         StringBuilder text = new StringBuilder();
         byte[] buffer = new byte[4096];
-        while (client.GetStream().DataAvailable) text.Append(Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer)));
-        // Splitting on '}' and adding it back only works while every message is a flat object with
-        // no nested braces.
-        return text.ToString().Split('}', StringSplitOptions.RemoveEmptyEntries).Select(m => JsonDocument.Parse(m + "}").RootElement).ToList();
+        List<string> messages;
+        for (Stopwatch watch = Stopwatch.StartNew(); ; Thread.Sleep(10))
+        {
+            while (client.GetStream().DataAvailable) text.Append(Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer)));
+            if (Objects(text.ToString(), out messages)) break;
+            Assert.True(watch.ElapsedMilliseconds < 5000);
+        }
+        return messages.Select(m => JsonDocument.Parse(m).RootElement).ToList();
+    }
+
+    // Cuts text into the top-level objects it holds. Braces are counted outside strings only, so
+    // nested objects and braces inside string values stay whole; between objects only whitespace
+    // may stand. Returns false when the text ends inside an object, which means the rest of it has
+    // not arrived yet.
+    static bool Objects(string text, out List<string> objects)
+    {
+        objects = new List<string>();
+        int depth = 0, start = 0;
+        bool quoted = false, escaped = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') quoted = false;
+            }
+            else if (c == '{')
+            {
+                if (depth++ == 0) start = i;
+            }
+            else if (depth == 0) Assert.True(char.IsWhiteSpace(c));
+            else if (c == '"') quoted = true;
+            else if (c == '}' && --depth == 0) objects.Add(text.Substring(start, i + 1 - start));
+        }
+        return depth == 0;
     }
 
     static float Field(JsonElement message, string name) => message.GetProperty(name).GetSingle();
@@ -118,7 +152,12 @@
         using TcpClient client = Connect();
         Send(client, "FORWARD", () => movement.FORWARD == 1);
         Step(1);
-        JsonElement last = Messages(client).Last();
+        List<JsonElement> messages = Messages(client);
+        // Nothing crashes on this straight run, and no message may report less distance than the
+        // one before it.
+        Assert.All(messages, m => Assert.Equal(0, Field(m, "Status")));
+        for (int i = 1; i < messages.Count; i++) Assert.True(Field(messages[i], "TraveledDistance") >= Field(messages[i - 1], "TraveledDistance"));
+        JsonElement last = messages.Last();
         float traveled = Field(last, "TraveledDistance");
         Assert.Equal(0, Field(last, "Status"));
         Assert.InRange(traveled, agent.transform.position.z - 1.61f, agent.transform.position.z);
@@ -176,4 +215,18 @@
         Step(0.5f);
         Assert.Equal(4, agent.transform.position.z, 3);
     }
+
+    [Fact]
+    public void MessagesAreCutOnlyWhereTheyClose()
+    {
+        // Nested objects, braces and escaped quotes inside strings, and whitespace between
+        // messages all stay whole.
+        Assert.True(Objects("{\"a\":{\"b\":1}} {\"c\":\"}{\\\"\"}\n", out List<string> whole));
+        Assert.Equal(new[] { "{\"a\":{\"b\":1}}", "{\"c\":\"}{\\\"\"}" }, whole);
+        // A message cut short is reported as not yet complete, keeping the ones before it.
+        Assert.False(Objects("{\"Status\":0}{\"Traveled", out List<string> part));
+        Assert.Equal(new[] { "{\"Status\":0}" }, part);
+        // Anything but whitespace between messages fails instead of being skipped.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Objects("x{}", out _));
+    }
 }
